The element repository currently insists on an offline renderer, an offline painter and a localized properties helper in every host, although the header of this part of `DependencyBag` says that most classes serving these members are not in the build yet. Only the visualization information service may be missing.

A host that does not draw elements offline or show localized property texts should be able to use the repository without providing those three services. Hosts that do provide them must get them exactly as today, and everything else stays required. The rule for code that uses an optional service should be documented alongside the members.

This part of `DependencyBag` declares what the element repository wants from its host, one provider property per service. A bare `[InjectSingleInstance]` declares a service the host has to supply, while `[InjectSingleInstance(Optional = true)]` declares one it may leave out. `VisualizationInformationServiceProvider` already carries the second form, and its summary says the service may be absent in some hosts. `OfflineRendererProvider`, `GeneratedAssemblyBasedOfflinePainterProvider` and `LocalizedPropertiesHelperProvider` all carry the bare form.

That is stricter than the three deserve. Judging by their names, the renderer and the painter serve drawing without a running target, and the helper serves the texts of element properties. A host that only resolves or compiles elements probably needs none of this. The header comment makes the mismatch concrete: it lists the offline renderer and painter and the localized properties helper, and notes that most of the classes that serve these members are not in the build yet.

The cost of a missing required service is probably larger than the one feature. Elsewhere in the program, bags of this kind are commonly built once, inside a `Lazy<DependencyBag>`. If this one is filled the same way, a single unsatisfied property most likely spoils the whole bag, so code that only wants `NamedStyleColorProvider` fails because nobody registered a painter. How the container reports that failure is outside this class and still has to be checked.

The smallest honest answer is to reuse the option the class already has and put `Optional = true` on those three attributes. The alternative would be to supply dummy implementations of the three interfaces, but a renderer that silently draws nothing hides the gap from the code that uses it. I also considered a property that tells whether offline drawing is available. It would have to assume how the container represents an absent optional service, as a missing provider or as a provider without an instance, and these declarations do not settle that. I would rather not build an answer on a guess.

I keep the line deliberately narrow. `StylesImagePoolUtilsProvider`, `NamedStyleColorProvider` and `ImagePoolSearcherProvider` stay required. Styles and image pools are probably consulted while elements are being resolved, not just when they are painted, so making them optional would trade a clear early failure for wrong results later.

Take a host that registers everything except `IVisualizationRenderer`. Under the present declaration the bare attribute on `OfflineRendererProvider` makes that an unmet requirement, and the bag can probably not be filled. With `Optional = true` the same host satisfies the declaration and only the renderer is absent. Now take a host that registers everything except `IImagePoolSearcher2`: its attribute stays bare, so that host is refused or accepted exactly as before. A host that registers all of them sees the same property names, types and private setters, and gets the same services.

There is a real trade-off. Once a service is optional, code that uses it can no longer rely on the bag having been refused earlier, so an unprepared use fails at the point of use instead. That is acceptable only if the duty is written down, so each of the three properties gets a summary in the style of the existing one, saying what its users should do without the service. A remark on the class states the general rule: check first, then leave out just the feature concerned. The places that use the three providers still have to be checked against that rule before a host really drops the services.

Two existing comments need attention as well. The header claims the members were moved here unchanged, which stops being true once three attributes differ, so it has to say which ones became optional. The summary on `VisualizationInformationServiceProvider` stays correct, but it should point to the same rule; otherwise one of the four optional services would look like a special case.

A test should fill the bag from a container that lacks the three services and expect that to succeed, with `StylesImagePoolUtilsProvider` and `NamedStyleColorProvider` usable afterwards. A second case should leave out `IImagePoolSearcher2` and pin down that this is still rejected in whatever way the container rejects it now. A third should register everything and check that the renderer, the painter and the helper arrive as the registered instances. The first case would also show how an absent service looks through its provider, which is what the using code needs to know.

@@ -1,4 +1,6 @@
-// DependencyBag members moved here unchanged from DependencyBag.cs, with the using lines they need: they name the
+// DependencyBag members moved here from DependencyBag.cs, with the using lines they need. The offline renderer and
+// painter and the localized properties helper became optional after the move (see the class remarks), the other
+// members are unchanged. They name the
 // visual editor (274/661), the visual element class and type node tree generator (663), the visual styles utilities
 // (668), the visual object's style image pool and information service (164/666), the offline renderer and painter
 // and the localized properties helper (most of the classes that serve them are not in the build yet).
@@ -36,12 +38,29 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
+    /// <remarks>
+    /// The services declared in this part fall into two groups.
+    /// <para>
+    /// Required: the style, named color, image pool, type node and generic element services. Every host has to
+    /// provide them.
+    /// </para>
+    /// <para>
+    /// Optional: <see cref="OfflineRendererProvider"/>, <see cref="GeneratedAssemblyBasedOfflinePainterProvider"/>,
+    /// <see cref="LocalizedPropertiesHelperProvider"/> and <see cref="VisualizationInformationServiceProvider"/>.
+    /// A host that does not draw elements offline or show their properties may leave them out. Code that uses one
+    /// of them has to check that the service is there, and leave out only the feature that needs it if it is not.
+    /// </para>
+    /// </remarks>
     internal partial class DependencyBag
     {
         [InjectSingleInstance]
         public ISingleInstanceProvider<IStyleImagePoolUtils> StylesImagePoolUtilsProvider { get; private set; }
 
-        [InjectSingleInstance]
+        /// <summary>
+        /// Optional; the offline renderer may be absent in hosts that do not draw elements offline.
+        /// Without it, offline rendering is to be skipped.
+        /// </summary>
+        [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IVisualizationRenderer> OfflineRendererProvider { get; private set; }
 
         [InjectSingleInstance]
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// Optional; the visualization information service may be absent in some hosts.
+        /// The rule for optional services in the class remarks applies.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IVisualInformationService> VisualizationInformationServiceProvider { get; private set; }
@@ -66,10 +86,18 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IImagePoolSearcher2> ImagePoolSearcherProvider { get; private set; }
 
-        [InjectSingleInstance]
+        /// <summary>
+        /// Optional; the offline painter may be absent in hosts that do not draw elements offline.
+        /// Without it, offline painting is to be skipped.
+        /// </summary>
+        [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IVisualElementPainter3> GeneratedAssemblyBasedOfflinePainterProvider { get; private set; }
 
-        [InjectSingleInstance]
+        /// <summary>
+        /// Optional; the localized properties helper may be absent in hosts that do not show element properties.
+        /// Without it, the texts that are not localized are to be used.
+        /// </summary>
+        [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<ILocalizedPropertiesHelper> LocalizedPropertiesHelperProvider { get; private set; }
     }
 }
